A dialog step with several messages can only label its buttons on the last message. Every earlier message goes out without any button text, so the player falls back to whatever label it uses by default. In a cartridge written in another language, or one with its own tone, that default stands out on each page.

Authors should be able to choose one text for the button that leads from one message to the next. It must be saved with the dialog and restored on load. Dialogs that do not use it must be saved and exported exactly as today.

The gap sits in CreateMessagesTable. It builds one Lua table per enabled entry, and then, if there is at least one message, it takes the field at Fields.Count - 1 and gives that table a Buttons list made from Button1Text and Button2Text. Nothing touches the tables before it. An author who writes a story over four messages therefore controls the label on the fourth and has no say over the first three.

That restriction makes sense for the two existing texts. They offer the choice that ends the dialog, and asking for "Yes" or "No" on every page would be wrong. What is missing is a different thing: a label for moving on. So I do not want to spread Button1Text over all messages, since that would change the export of every saved dialog that has several entries and a button. I want a separate, optional text, ContinueButtonText, which applies only to messages that have another one after them.

I could also think of a button text on each entry. That is more flexible, but it belongs to DialogEntryAction, and it makes the author repeat the same word on every page. A single text on the dialog matches how Button1Text and Button2Text already work, and it fits the place where the position of a message in the sequence is known. One word for the whole dialog is also what a translated cartridge most likely needs.

The property itself follows its neighbours: a dependency property registered on DialogAction with a null default and a plain getter and setter. The null default matters, because the code converter creates dialogs with the parameterless constructor and then goes its own way. Those dialogs have no continue text unless someone sets one, so they keep exporting what they export now. The overlap helper looks only at Buffered, and the meaning of that flag does not move.

Take three enabled entries with Button1Text "Yes" and Button2Text "No". Today the table is {{...},{...},{..., Buttons={"Yes","No"}}}. With ContinueButtonText set to "Next" it becomes {{..., Buttons={"Next"}},{..., Buttons={"Next"}},{..., Buttons={"Yes","No"}}}. With ContinueButtonText left null or empty, the first two tables receive nothing and the result is the same as the present one, field for field.

To get there I replace the single look at the last field with a walk over all messages by index. Each index below the last gets the continue text, and the last gets the two existing texts. Building the Buttons list moves into a small helper that skips null and empty texts and adds the field only when something remains. Both cases then share one rule for what counts as a text, and an empty Buttons list can never be written.

I keep this walk separate from the loop that fills the messages. Inside that loop it is not yet known whether the current entry is the last enabled one, and finding out would need a lookahead. There is a second reason: context.GetValue is called for the button texts only after every entry has written its fields. If that call has any effect on the context, a dialog without a continue text still makes its calls in the same order as now.

LuaExport needs attention too, and it is easy to overlook. The short path emits _Urwigo.OldDialog(messages) when the dialog is not buffered, has no click actions and both button texts are empty. Under that condition the messages passed to OldDialog never carry Buttons today. If I only changed the table, a dialog with two entries and nothing but a continue text would send Buttons into OldDialog for the first time, and I have no ground for assuming that function honours them.

So the condition has to count the continue text as a button text. For two enabled entries, no Button1Text or Button2Text, no click actions, Buffered false and ContinueButtonText "Next", simply leaving the condition alone would give _Urwigo.OldDialog({{..., Buttons={"Next"}},{...}}). With the wider condition the export goes through _Urwigo.Dialog instead, with false as its first argument and the same table as its second. That is the call which already receives Buttons today, so it is the safer one.

The edge cases fall out of the index arithmetic. With no enabled entries the last index is -1, the loop never runs and the table stays empty, which is also the present result. With exactly one enabled entry, index 0 is the last, so it takes Button1Text and Button2Text and the continue text appears nowhere. A dialog with one entry and only a continue text does leave the short path, though, just as an empty dialog with a Button1Text does now. I accept that, because the alternative is counting enabled entries in the condition for a setting that has no use there.

For saving I have to be careful with existing files. XWrite stores Button1Text, Button2Text and Buffered whether or not they hold anything, but I write the new key only when the text is not empty. A dialog that does not use the feature then produces the same stored values as before, and only one that does use it gains a key. Older builds of the program probably ignore a key they do not ask for, but that should be checked before such files are exchanged.

Reading needs a small deviation from the neighbouring lines. They pass the current property value as the fallback, so a missing key leaves the property alone. That is reasonable for values that are always written. For a key that is omitted on purpose, absence means there is no text, and reading into an object that already holds "Next" must not keep it. I therefore test with ContainsValue and set null when the key is missing. A file saved without the key loads with no continue text either way.

Two things outside this class remain to be looked at. The editor for dialogs probably needs an input field bound to the new property before authors can reach it comfortably. The Lua side of _Urwigo.Dialog should also be checked for what a press on an earlier message does to the callback, since the click actions are meant for the closing choice. I add no validation for a continue text on a one-message dialog: it does no harm, and a complaint would need a new text in the localized resources.

Tests should pin down the export for three entries with all texts set, and compare the output with no continue text against the present form. They should cover zero and one enabled entry, and a disabled entry at the end, where the last enabled one must carry the closing buttons. One more case belongs to the choice of call, with only the continue text set. For storage, a round trip with "Next" must restore it, a dialog without it must write no such key, and reading that into an object already holding a text must clear it.

@@ -1,8 +1,10 @@
 /*
  * Represents a dialog step whose enabled DialogEntryAction children each become one Lua message
  * table, with optional button texts, a Buffered flag and a nested DoAction that runs when a button
- * is clicked. LuaExport picks between two calls: a plain _Urwigo.OldDialog(messages) when the
- * dialog has no buttons, no click actions and is not buffered, or _Urwigo.Dialog(buffered,
+ * is clicked. Button1Text and Button2Text label the last message and ContinueButtonText labels
+ * the messages before it. LuaExport picks between two calls: a plain _Urwigo.OldDialog(messages)
+ * when none of the three texts is set, there are no click actions and the dialog is not buffered,
+ * or _Urwigo.Dialog(buffered,
  * messages, callback). CreateMessagesTable builds the messages for both paths. XWrite and XRead
  * save and restore the texts, the flag and the nested DoAction. Validation checks overlap, the
  * nested actions and the button order.
@@ -24,6 +26,12 @@
 
 		public static readonly DependencyProperty Button2TextProperty = DependencyProperty.Register("Button2Text",typeof(string),typeof(DialogAction),new PropertyMetadata(null));
 
+		/// <summary>
+		/// Null by default: the messages before the last one then carry no button text and the
+		/// player shows its own label.
+		/// </summary>
+		public static readonly DependencyProperty ContinueButtonTextProperty = DependencyProperty.Register("ContinueButtonText",typeof(string),typeof(DialogAction),new PropertyMetadata(null));
+
 		public static readonly DependencyProperty BufferedProperty = DependencyProperty.Register("Buffered",typeof(bool),typeof(DialogAction),new PropertyMetadata(false));
 
 		/// <summary>
@@ -49,6 +57,19 @@
 			}
 			set {
 				SetValue(DialogAction.Button2TextProperty,value);
+			}
+		}
+
+		/// <summary>
+		/// Text of the button that leads from one message to the next. It is used on every message
+		/// except the last, which shows Button1Text and Button2Text instead.
+		/// </summary>
+		public string ContinueButtonText {
+			get {
+				return (string)GetValue(DialogAction.ContinueButtonTextProperty);
+			}
+			set {
+				SetValue(DialogAction.ContinueButtonTextProperty,value);
 			}
 		}
 
@@ -109,6 +130,10 @@
 			info.AddValue<string>("Button2Text",Button2Text);
 			info.AddValue<DoAction>("ButtonClickedAction",ButtonClickedAction);
 			info.AddValue<bool>("Buffered",Buffered);
+			// Written only when set, so a dialog that does not use it stores no extra key.
+			if (!string.IsNullOrEmpty(ContinueButtonText)) {
+				info.AddValue<string>("ContinueButtonText",ContinueButtonText);
+			}
 		}
 
 		public override void XRead(XSerializationInfo info)
@@ -130,12 +155,16 @@
 			Button1Text = info.GetValue<string>("Button1Text",Button1Text);
 			Button2Text = info.GetValue<string>("Button2Text",Button2Text);
 			Buffered = info.GetValue<bool>("Buffered",Buffered);
+			// XWrite omits this key when there is no text, so a missing key means none is set.
+			ContinueButtonText = info.ContainsValue("ContinueButtonText") ? info.GetValue<string>("ContinueButtonText") : null;
 		}
 
 		/// <summary>
 		/// Returns a positional Lua table with one sub-table per enabled entry, each filled by that
-		/// entry. Example: two entries with Button1Text "OK" and Button2Text empty give
-		/// {{...},{..., Buttons={"OK"}}}. Only the last message carries the buttons.
+		/// entry. Example: two entries with Button1Text "OK" and the other texts empty give
+		/// {{...},{..., Buttons={"OK"}}}. With ContinueButtonText "Next" as well they give
+		/// {{..., Buttons={"Next"}},{..., Buttons={"OK"}}}. Button1Text and Button2Text appear only
+		/// on the last message, ContinueButtonText only on the messages before it.
 		/// </summary>
 		private LuaTableConstructorExpression CreateMessagesTable(WigoLuaExportContext context)
 		{
@@ -145,30 +174,54 @@
 				item.GetLuaTableFields(context,message);
 				messages.Fields.Add(new LuaFieldObject(null,message));
 			}
-			// With no enabled entries there is no last message, so the buttons are dropped and an
-			// empty table is returned.
-			if (messages.Fields.Count > 0) {
-				LuaTableConstructorExpression lastMessage = (LuaTableConstructorExpression)messages.Fields[messages.Fields.Count - 1].Value;
-				LuaTableConstructorExpression buttons = new LuaTableConstructorExpression();
-				if (!string.IsNullOrEmpty(Button1Text)) {
-					buttons.Fields.Add(null,context.GetValue(Button1Text));
+			// The buttons are added in a second pass, once the position of the last message is
+			// known. With no enabled entries the loop does not run and an empty table is returned.
+			int lastIndex = messages.Fields.Count - 1;
+			for (int i = 0; i <= lastIndex; i++) {
+				LuaTableConstructorExpression message = (LuaTableConstructorExpression)messages.Fields[i].Value;
+				if (i < lastIndex) {
+					AddButtons(context,message,ContinueButtonText);
+				} else {
+					AddButtons(context,message,Button1Text,Button2Text);
 				}
-				if (!string.IsNullOrEmpty(Button2Text)) {
-					buttons.Fields.Add(null,context.GetValue(Button2Text));
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Adds a Buttons field with the given texts to one message table. Null and empty texts are
+		/// skipped, and the field is left out when no text remains.
+		/// </summary>
+		private static void AddButtons(WigoLuaExportContext context,LuaTableConstructorExpression message,params string[] texts)
+		{
+			LuaTableConstructorExpression buttons = new LuaTableConstructorExpression();
+			foreach (string text in texts) {
+				if (!string.IsNullOrEmpty(text)) {
+					buttons.Fields.Add(null,context.GetValue(text));
 				}
-				if (buttons.Fields.Count > 0) {
-					lastMessage.Fields.Add(new LuaName("Buttons"),buttons);
-				}
-			}
-			return messages;
+			}
+			if (buttons.Fields.Count > 0) {
+				message.Fields.Add(new LuaName("Buttons"),buttons);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three button texts is set.
+		/// </summary>
+		private bool HasButtonTexts()
+		{
+			return !string.IsNullOrEmpty(Button1Text)
+				|| !string.IsNullOrEmpty(Button2Text)
+				|| !string.IsNullOrEmpty(ContinueButtonText);
 		}
 
 		public void LuaExport(WigoLuaExportContext context)
 		{
 			bool hasButtonActions = ButtonClickedAction.Actions.Count != 0;
 			// Simplest case: when the dialog is not buffered, has no click actions and has no
-			// button text, it emits only _Urwigo.OldDialog(messages) and returns.
-			if (!Buffered && !hasButtonActions && string.IsNullOrEmpty(Button1Text) && string.IsNullOrEmpty(Button2Text)) {
+			// button text of any kind, it emits only _Urwigo.OldDialog(messages) and returns.
+			// Messages with a Buttons field therefore never reach OldDialog.
+			if (!Buffered && !hasButtonActions && !HasButtonTexts()) {
 				context.Statements.Add(new LuaExpressionStatement(new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("_Urwigo"),new LuaName("OldDialog")),null,CreateMessagesTable(context))));
 				return;
 			}
